Both buttons report how long a fill takes, but the time is read as soon as the handler has filled the collection. The layout and rendering of the new rows, which WPF does afterwards, is left out, so the comparison misses time that the user waits through. The measurement also relies on the system clock, so a clock adjustment during a run gives a wrong or even negative result.

Each reported time should run until the new rows are rendered, and clock changes should not affect it. The text format stays the same. The time may appear just after the rows.

Both handlers follow the same pattern. They read DateTime.Now into dt1, do the work, read DateTime.Now into dt2, and put the difference into binding_time1 or binding_time2 as text. All of that happens inside the click handler, on the UI thread. The comment in Button_Click even says that the time is taken around search1 only.

The trouble is what WPF does with the result. Changing a bound collection or assigning ItemsSource mostly marks elements as needing layout. The measure, arrange and render passes are queued on the dispatcher and cannot start until the handler has returned. By then dt2 has already been read, so that queued work is never counted. In Button_Click_1 this matters most, because FG2 receives the full collection in the assignment directly before dt2 is taken, and its layout probably comes almost entirely afterwards.

The second weakness is the clock itself. DateTime.Now is the system time, so a time synchronisation or a daylight saving switch between dt1 and dt2 goes straight into the subtraction. It also advances in fairly coarse steps on some systems, which matters less here because each fill adds many records.

Take a run where the fill needs 0.2 seconds and the following layout and rendering need 1 second. Today the text is about 00:00:00.2000000, although the window is busy for 1.2 seconds; with the end point moved it becomes about 00:00:01.2000000. If the system clock is set back by one hour during that same fill, the present subtraction gives about -00:59:59.8000000. A Stopwatch still gives about 00:00:01.2000000, because it does not follow clock adjustments.

So I start a Stopwatch at the top of each handler and leave stopping it to a small shared method, StopAfterRender. That method queues a callback on the window's dispatcher with DispatcherPriority.Loaded. Loaded ranks just below Render, so layout and rendering that the handler has queued at Render priority run first. The callback then stops the watch and passes the elapsed text on. One shared method makes sense because the two numbers are only comparable if they end at the same point.

An obvious alternative is to call UpdateLayout before taking the end time. That would force measure and arrange inside the handler, but it would still leave out the render pass, and it would change when the layout happens. A lower priority such as ContextIdle would wait for even more work, but it ranks below Input, so pending mouse and keyboard input could run first and be counted. Loaded ranks above Input, so a second click should wait until the first result is written. Even if two runs did overlap, each handler has its own watch, and the callback holds on to the right one.

There are limits to this. If the grid defers some of its own work to a priority below Loaded, that part is still not counted, and this has to be checked against the actual control. The callback also marks the end of the work on the UI thread, not the moment the pixels reach the screen, so the comment on the method should not promise more than that.

A failure keeps its present effect. If search1 or search2 throws, the handler ends before the callback is queued, and the reported time keeps its previous value, just as it does today when the line that assigns it is never reached. The order in the second handler also stays: FG2.ItemsSource is set to null, search2 runs, and the same collection is assigned back. Those steps are the thing being compared, so all of them stay inside the measured span.

What a user can notice is that the numbers grow and that the time text is updated after the rows instead of together with them. On a repeated run, the old time can therefore stand next to the new rows for a moment. The format does not change, because Stopwatch.Elapsed is a TimeSpan and its ToString gives the same kind of text as before. The handler names and signatures stay as well, since the XAML probably refers to them. Other projects in the program have their own MainWindow classes with handlers of the same names, and nothing here touches those. The comment at the top of the file should also say where the two times end.

A test needs an STA thread with a running dispatcher. It should call a handler, confirm that the time property still has its previous value when the handler returns, then process the dispatcher queue down to Loaded and confirm that the property now holds text that parses as a non-negative TimeSpan. A further check could queue a Render priority operation that sleeps for a known period, directly after the handler returns, and require the reported time to be at least that long. That pins down the end point, which is the part a later cleanup could most easily undo.

@@ -3,12 +3,16 @@
  * shows each elapsed time through properties that raise change notifications. The first button
  * fills binding_itemssource1 in place, so anything bound to it is told of every added item. The
  * second detaches FG2, fills binding_itemssource2, then reattaches it, so the grid only sees the
- * finished list.
+ * finished list. Both times run from the start of the click handler until the layout and
+ * rendering that the fill has queued are done, so the work the grids do after the handler
+ * returns is part of the comparison.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WpfApp1
 {
@@ -22,29 +26,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stops the watch once the queued layout and rendering have run on the UI thread, then
+        /// passes the elapsed time to report as text such as 00:00:01.2500000.
+        /// </summary>
+        private void StopAfterRender(Stopwatch watch, Action<string> report)
+        {
+            // Loaded ranks just below Render, so the pending render pass goes first. It ranks
+            // above Input, so a further click does not get in before the time is reported.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    watch.Stop();
+                    report(watch.Elapsed.ToString());
+                }));
+        }
+
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Wall-clock time around search1 only; TimeSpan.ToString gives text such as
-            // 00:00:01.2500000.
-            DateTime dt1 = DateTime.Now;
+            // Stopwatch is not affected by changes to the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
             viewmodel.search1();
-            DateTime dt2 = DateTime.Now;
-            TimeSpan ts = dt2.Subtract(dt1);
-            viewmodel.binding_time1 = ts.ToString();
+            // The new rows are only laid out after this handler returns, so the watch keeps
+            // running until then.
+            StopAfterRender(watch, elapsed => viewmodel.binding_time1 = elapsed);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            DateTime dt1 = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             // Clearing ItemsSource first keeps FG2 from reacting to the Clear and to each of the
             // 100,000 Add notifications; the same collection is assigned back once it is full.
             FG2.ItemsSource = null;
             viewmodel.search2();
             FG2.ItemsSource = viewmodel.binding_itemssource2;
-            DateTime dt2 = DateTime.Now;
-            TimeSpan ts = dt2.Subtract(dt1);
-            viewmodel.binding_time2 = ts.ToString();
+            // Assigning ItemsSource queues the layout of FG2, which has to be counted as well.
+            StopAfterRender(watch, elapsed => viewmodel.binding_time2 = elapsed);
         }
     }
 
